Anyone listening to an employee record's changing event is told that something is about to change, but not what: the property name in that event is always empty, while the changed event that follows does carry a name. Listeners therefore cannot pick up the old value of one particular property. Make the changing event name the affected property for all three columns, always matching the changed event. Order, stored values and silence on equal assignments stay as they are. Derived code sending the nameless notification must still work; a subclass that intercepts it may have to adapt.

The class raises two events around each write, and the pair is lopsided. SendPropertyChanged takes a property name and passes it on, but SendPropertyChanging takes nothing and always hands out emptyChangingEventArgs, whose name is String.Empty. The comment on that field says so outright: the event never says which property is about to change. That is the cause, and it affects EmpId, CompId and EmpName alike, because all three setters call the same parameterless method.

This matters because the changing event is the only moment when the old value can still be read from the object. By the time PropertyChanged arrives with a useful name, the field already holds the new value. A listener interested in, say, a move from one CompId to another has to copy CompId on every changing event, whichever property is about to change, or give up on the old value.

A concrete case: a record holds EmpId 7 and someone assigns 12. Under the present setter, PropertyChanging fires with the name "" while EmpId still reads 7, then the field becomes 12, then PropertyChanged fires with the name "EmpId". With the new code the first event carries "EmpId" too, still while the property reads 7. The second event and the stored value are the same as before. If EmpName is "Ann" and "Ann" is assigned again, neither event fires today, and neither fires afterwards.

The smallest cure would be to give SendPropertyChanging a string parameter and have each setter pass its name. That leaves every setter with the name written twice, once per event, and three copies of the same compare, announce, store, announce sequence. A typing slip in one of the two strings would make the events disagree, which is close to the problem I am solving. I prefer a single private method, SetColumn, that owns the sequence and takes the name from one place.

For that one place I use a shared PropertyChangingEventArgs per column. The class already shares one argument object instead of allocating one per notification, and I want to keep that habit. SetColumn passes the object to the changing notification and reads its PropertyName for the changed one. Each name then exists once as a string, and the two events cannot drift apart. The changed side goes on creating its argument object when somebody is subscribed, as it does now.

The comparison needs some care once it becomes generic, because the != operator does not work on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for the two types involved: plain equality for int, and ordinal comparison for string, with null handled on either side. Assigning null to an EmpName that is already null stays silent, and going from null to "Ann" still raises both events. This needs the System.Collections.Generic namespace, which is part of the standard library.

Passing the field by ref keeps the order of effects. The comparison reads the field before anything is raised, the changing notification runs while the field still holds the old value, and only then is it overwritten. If a changing handler throws, the exception leaves the setter before the store, exactly as it does today. A handler that assigns a different property from inside the event starts its own complete sequence with its own argument object, so the nested names do not mix with the outer one. No state is kept on the instance to track which property is in progress.

The backing fields keep their names, because the mapping attributes refer to them through Storage, and LINQ to SQL writes to those fields directly when it materialises a row. Loading therefore does not go through SetColumn, and raises nothing. The attributes themselves, including the DbType on the integer columns and the CanBeNull on EmpName, have no part in this and stay untouched.

The parameterless SendPropertyChanging is protected and virtual, so I keep it. It now forwards to an overload that accepts the argument object, passing emptyChangingEventArgs, so derived code that calls it still produces an event with an empty name. There is one real difference: the setters go to the new overload, so a subclass that overrides only the parameterless form no longer intercepts them. I considered storing the pending name in a field and still calling the old method, but that brings instance state and re-entrancy trouble for a case that is probably unused; whether such a subclass exists still has to be checked. The new overload is virtual too, so it offers the same interception point with better information.

The other visible difference is for listeners that test for an empty name. One that treats "" as the signal for any change on this class would stop matching. That is the purpose of the work, though it deserves a look at the subscribers. The most important one is LINQ to SQL's own change tracking, which subscribes to PropertyChanging to know when to keep the original values. It probably reacts to the sender and ignores the name, so an accurate name should be harmless, but I want that confirmed by a round trip through a data context.

The comments have to follow the code. The note on emptyChangingEventArgs becomes false once the setters stop using it, so it should describe the nameless case only. The remark that assigning the held value raises no events belongs with the comparison in SetColumn, where it covers all three properties instead of sitting in the EmpId setter alone. The remark about having no subscriber moves with the null check into the overload, and the header gains a sentence saying that both events name the property.

A test should subscribe to both events, assign each property in turn and record the name together with the value read inside the handler. For EmpId from 7 to 12 it should see "EmpId" with 7, then "EmpId" with 12, and the equivalent pairs for CompId and EmpName. It should also pin down silence on equal assignments, including null to null for EmpName, and correct storage with no subscriber attached. A small derived class calling the parameterless SendPropertyChanging should still receive an empty name. Finally, an attached record that is changed and submitted should be written back as an update.

@@ -2,13 +2,15 @@
  * Maps rows of the dbo.Emp table to objects through LINQ to SQL attributes, with EmpId as the
  * primary key. Each property setter compares the new value with the stored one. Only when they
  * differ does it raise PropertyChanging, store the field and then raise PropertyChanged, so
- * listeners see the change before and after the write.
+ * listeners see the change before and after the write. Both events name the property concerned,
+ * so a listener can read its old value in the first event and its new value in the second.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System;
 
 namespace WorkBook.Server.Services.TimeAndExpense.Disbursement
@@ -17,10 +19,20 @@
 	public class Emp : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty name serves every changing notification, so that event
-		/// never says which property is about to change.
+		/// Goes out with a changing notification that is sent without naming a property. The
+		/// property setters use the instances below instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// One shared instance per mapped column. Its name goes into both the changing and the
+		/// changed event, so the two cannot disagree.
+		/// </summary>
+		private static PropertyChangingEventArgs empIdChangingEventArgs = new PropertyChangingEventArgs("EmpId");
+		
+		private static PropertyChangingEventArgs compIdChangingEventArgs = new PropertyChangingEventArgs("CompId");
+		
+		private static PropertyChangingEventArgs empNameChangingEventArgs = new PropertyChangingEventArgs("EmpName");
 		
 		private int _EmpId;
 		
@@ -41,13 +53,7 @@
 			}
 			set
 			{
-				// Assigning the value already held raises no events at all.
-				if ((this._EmpId != value))
-				{
-					this.SendPropertyChanging();
-					this._EmpId = value;
-					this.SendPropertyChanged("EmpId");
-				}
+				this.SetColumn(ref this._EmpId, value, empIdChangingEventArgs);
 			}
 		}
 		
@@ -60,12 +66,7 @@
 			}
 			set
 			{
-				if ((this._CompId != value))
-				{
-					this.SendPropertyChanging();
-					this._CompId = value;
-					this.SendPropertyChanged("CompId");
-				}
+				this.SetColumn(ref this._CompId, value, compIdChangingEventArgs);
 			}
 		}
 		
@@ -82,12 +83,7 @@
 			}
 			set
 			{
-				if ((this._EmpName != value))
-				{
-					this.SendPropertyChanging();
-					this._EmpName = value;
-					this.SendPropertyChanged("EmpName");
-				}
+				this.SetColumn(ref this._EmpName, value, empNameChangingEventArgs);
 			}
 		}
 		
@@ -95,13 +91,39 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Stores a new column value and raises one event before the write and one after it. Both
+		/// take their property name from the shared instance passed in for the column.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+		{
+			// Assigning the value already held raises no events at all.
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			
+			this.SendPropertyChanging(changingEventArgs);
+			storage = value;
+			this.SendPropertyChanged(changingEventArgs.PropertyName);
+		}
+		
+		/// <summary>
+		/// Announces a change without saying which property it concerns. The setters of this class
+		/// call the overload that names the property.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+		
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
 		{
 			// With no subscriber attached, the setter still stores the value but no event is
 			// raised.
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, changingEventArgs);
 			}
 		}
 
